The reel's timing and motion are fixed in the code. Every full-speed step lasts 0.1 s. Each step after stop() grows by 0.1 s. The landing step lasts 1.6 times the current step with a spring ease, and each step moves a fixed fraction of the cell height. The only way to change how a wheel spins up, slows down or lands is to edit the script, and every wheel that uses it changes at once.

These values should be adjustable per wheel from the inspector. Today's feel must stay the default, so existing wheels behave exactly as before. Settings that would stop the wheel from ever landing should be made safe.

Today the reel runs on a handful of literal numbers. In doSpin the step time is set to 0.1f. In onSpinStep that time grows by 0.1f after each completed step once needStop is set. In spin two nearly identical iTween.MoveBy calls differ only in their duration and ease: the normal step uses time and "linear", and the last step uses time*1.6f and "spring". Both move the reel by -cellHeight * 0.0025f. stopTime and goalIndex are already public and get tuned per wheel. The values that shape the motion itself cannot be tuned, so a wheel that should brake harder, land more softly or scroll a shorter distance per step needs a code change that affects every wheel.

The feature I want is a small set of public fields on the component. Unity exposes them in the inspector, and each defaults to the value that is hard-coded now: startStepTime 0.1, slowdownStep 0.1, lastStepTimeScale 1.6, stepDistanceScale 0.0025, spinEaseType "linear" and lastStepEaseType "spring". Because a newly added serialized field takes its initializer value on prefabs that were saved without it, every existing wheel keeps spinning exactly as it does now. The UIMCSSpaceSpinBox only calls setPrizeIndex and stop on the wheel and reads nothing else, so nothing on the caller side changes.

I also considered a single "speed" multiplier applied to all the times. It is simpler, but it cannot express the things that actually differ between reels: a longer landing without a faster spin, or a gentler slowdown with the same top speed. Separate fields for the start time, the slowdown increment and the landing scale map one-to-one onto the three places where time is decided today, which keeps the behaviour easy to reason about.

The ease types are plain strings, because iTween.Hash already takes "linear" and "spring" as strings. Keeping them as strings lets a designer type any ease name iTween accepts without the script needing an enum that mirrors iTween's list.

The two MoveBy calls in spin become one. The branch on isLastStep now only picks a duration and an ease, starting from time and spinEaseType and switching to time * lastStepTimeScale and lastStepEaseType on the landing step. The hash is then built once with -cellHeight * stepDistanceScale as the distance. This removes the duplicated block, so the distance can no longer drift apart between the two branches. The sprite choice at the top of spin and the sound logic below it stay as they are.

The dangerous setting is slowdownStep. onSpinStep only moves toward the landing step while spinStepTime < stopTime is false. If the increment were zero or negative after stop(), spinStepTime would never reach stopTime. The wheel would then spin forever, onWheelStop would never run, nextWheel would never be stopped and spinBox.onCompleteSpin would never fire, leaving the whole spin box stuck. A zero startStepTime or lastStepTimeScale is less fatal, but it asks iTween for zero-length moves. To guard against this, a small clampTiming method raises startStepTime, slowdownStep and lastStepTimeScale to at least 0.01. It also puts the original ease names back if either string is left empty, since iTween would otherwise get no usable ease.

I call clampTiming in doSpin instead of in Start. doSpin is where a spin begins: it resets the flags and sets the first step time. The reel probably only starts moving through doSpin, which is private and most likely triggered by a message from the spin box. Clamping there also catches values someone changes in the inspector while the game is running, before the next spin starts. The clamp happens before spinStepTime is taken from startStepTime, so the first step already uses the clamped value.

I leave stepDistanceScale unclamped on purpose. A value of zero only means the reel does not visibly move while the sprites still cycle and the timing still runs to completion. A negative value scrolls the reel upward. Neither one can stall the wheel, and either could be a deliberate choice.

Here is a default wheel with stopTime 0.5 under the new fields. Before stop() every step takes startStepTime, so 0.1 s. After stop() the steps grow by slowdownStep to about 0.2, 0.3 and 0.4 s. When the step time reaches 0.5, the landing step runs with "spring" for 0.5 * 1.6 = 0.8 s, and the next completion calls onWheelStop. This is the same sequence the present literals give, and the reel moves 289 * 0.0025, about 0.72 local units, per step either way.

Now a wheel set to slowdownStep 0.2 and lastStepTimeScale 2 with the same stopTime of 0.5. Today that configuration is impossible. Under the new fields, after stop() the steps run at about 0.3 s and then reach 0.5, and the landing step lasts 0.5 * 2 = 1.0 s. The wheel brakes in fewer, larger jumps and settles more slowly. If the same wheel were given slowdownStep 0, the clamp would turn it into 0.01. The slowdown would be very long, but it would still end in a landing, not spin forever.

Two existing edge cases stay as they are. If stopTime is not above startStepTime, the first completed step already fails the spinStepTime < stopTime check and goes straight into the landing step, with or without stop(), exactly as it does now with the 0.1 literal. The float accumulation in spinStepTime also stays: repeated additions still decide when the check trips, so the exact number of slowdown steps for a given stopTime is unchanged for the default increment.

Several comments describe the literals and would turn false. The header comment says each step after stop() lasts 0.1 s longer and that the final step is spring-eased. The comment in onSpinStep walks through the 0.1 s sequence. The two comments in spin quote 0.0025 and 1.6. I reword each of them to name the field and give the default, so the worked examples remain true for an untouched wheel.

A test should pin down a few things. With all new fields left at their defaults, the sequence of step durations and ease names passed to iTween for a given stopTime must match today's. The landing duration must equal the final step time times lastStepTimeScale. A wheel configured with slowdownStep 0 or negative must still reach onWheelStop after stop(). Empty ease strings must fall back to "linear" and "spring".

@@ -2,9 +2,11 @@
  * Animates one reel made of two stacked sprites. Each step moves the reel down slightly with
  * iTween. When the move completes, the top sprite is copied to the bottom, the reel snaps back to
  * its start height and a new random top sprite is picked, which gives a looping scroll. After
- * stop(), each step lasts 0.1 s longer than the one before. Once the step time reaches stopTime, a
- * final spring-eased step lands on goalIndex, the prize name is shown, and either the next wheel
- * is stopped or the spin box is told the spin is complete.
+ * stop(), each step lasts slowdownStep (0.1 s by default) longer than the one before. Once the
+ * step time reaches stopTime, a final step (spring-eased by default) lands on goalIndex, the prize
+ * name is shown, and either the next wheel is stopped or the spin box is told the spin is
+ * complete. Step times, slowdown, landing length, step distance and ease types can be tuned per
+ * wheel in the inspector; the defaults give the original feel.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,39 @@
 	public int goalIndex;
 	public UILabel itemNm;
 
+	/// <summary>
+	/// Duration of every step while the reel spins at full speed.
+	/// </summary>
+	public float startStepTime = 0.1f;
+
+	/// <summary>
+	/// Added to the step duration after each completed step once stop() was called. Kept above
+	/// zero, otherwise the step time would never reach stopTime.
+	/// </summary>
+	public float slowdownStep = 0.1f;
+
+	/// <summary>
+	/// The final, landing step lasts this many times the current step duration.
+	/// </summary>
+	public float lastStepTimeScale = 1.6f;
+
+	/// <summary>
+	/// Fraction of cellHeight the reel moves down in one step.
+	/// </summary>
+	public float stepDistanceScale = 0.0025f;
+
+	/// <summary>
+	/// iTween ease used for the normal steps.
+	/// </summary>
+	public string spinEaseType = "linear";
+
+	/// <summary>
+	/// iTween ease used for the final, landing step.
+	/// </summary>
+	public string lastStepEaseType = "spring";
+
+	private const float minTimingValue = 0.01f;
+
 	void Start()
 	{
 		// Resting height that onSpinStep snaps back to after every step.
@@ -66,7 +101,8 @@
 		isLastStep = false;
 
 		itemNm.text = string.Empty;
-		spinStepTime = 0.1f;
+		clampTiming();
+		spinStepTime = startStepTime;
 
 		setSprite (cellBottom,Random.Range(0,iconCount));
 
@@ -82,26 +118,23 @@
 		}
 		setSprite (cellTop, topSpriteNmIndexRnd);
 		 
-		if(!isLastStep){
-			// Moves by cellHeight × 0.0025; with the default 289 that is about 0.72 local units
-			// down.
-			iTween.MoveBy(gameObject,iTween.Hash("y", 
-		                                 -cellHeight * 0.0025f, 
+		float stepTime = time;
+		string easeType = spinEaseType;
+		if(isLastStep){
+			// The last step takes lastStepTimeScale times as long; with the default 1.6 a step
+			// time of 0.5 s gives 0.8 s.
+			stepTime = time * lastStepTimeScale;
+			easeType = lastStepEaseType;
+		}
+		// Moves by cellHeight × stepDistanceScale; with the defaults 289 and 0.0025 that is about
+		// 0.72 local units down.
+		iTween.MoveBy(gameObject,iTween.Hash("y", 
+		                                 -cellHeight * stepDistanceScale, 
 		                                 "islocal",true,
-		                                 "time",time,
-		                                 "easetype", "linear", 
+		                                 "time",stepTime,
+		                                 "easetype", easeType, 
 		                                 "oncompletetarget",gameObject,
 		                                 "oncomplete","onSpinStep"));
-		}else{
-			// The last step takes 1.6 times as long; a step time of 0.5 s gives 0.8 s.
-			iTween.MoveBy(gameObject,iTween.Hash("y", 
-			                                     -cellHeight * 0.0025f, 
-			                                     "islocal",true,
-			                                     "time",time*1.6f,
-			                                     "easetype", "spring", 
-			                                     "oncompletetarget",gameObject,
-			                                     "oncomplete","onSpinStep"));
-		}
 		if(hasSound){
 			if(!isLastStep){
 				AudioController.Play("slot_wheel");
@@ -118,12 +151,12 @@
 		
 		gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, centerY, gameObject.transform.localPosition.z);
 		
-		// Before stop() every step stays at 0.1 s. With stopTime 0.5, steps after stop() take 0.2,
-		// 0.3 and 0.4 s, then a final step is made at 0.5 s. The next completion calls
-		// onWheelStop.
+		// Before stop() every step stays at startStepTime. With the defaults and stopTime 0.5,
+		// steps after stop() take 0.2, 0.3 and 0.4 s, then a final step is made at 0.5 s. The
+		// next completion calls onWheelStop.
 		if(needStop)
 		{
-			spinStepTime += 0.1f;
+			spinStepTime += slowdownStep;
 		}
 		
 		// apply spin
@@ -154,6 +187,22 @@
 		
 	}
 	
+	private void clampTiming()
+	{
+		// A zero or negative slowdown would keep the step time below stopTime forever, so the
+		// wheel would never land and never report completion.
+		startStepTime = Mathf.Max(minTimingValue, startStepTime);
+		slowdownStep = Mathf.Max(minTimingValue, slowdownStep);
+		lastStepTimeScale = Mathf.Max(minTimingValue, lastStepTimeScale);
+
+		if(string.IsNullOrEmpty(spinEaseType)){
+			spinEaseType = "linear";
+		}
+		if(string.IsNullOrEmpty(lastStepEaseType)){
+			lastStepEaseType = "spring";
+		}
+	}
+
 	public void stop()
 	{													
 		// Only raises a flag; slowing starts at the next completed step.
